The Resources collection can be searched by one exact name, counted as a whole, walked as a whole or emptied as a whole. Nothing lets a caller work with the resources whose names share a prefix, so anyone who wants that must walk everything and repeat the case-insensitive name rule, and cannot safely drop the matches while walking.

Please let callers count, enumerate and remove the resources whose names start with a given prefix. Matching should ignore case as name lookup does, enumeration should keep the existing order, and removal should report how many went. Existing calls must behave as they do today.

The collection gives a caller two scales to work at. At one end GetResource(string) turns a name into a lower-cased key and returns the single entry stored under it. At the other end ClearAllResources empties the list, GetResourceCount() returns its full count, and GetEnumerator walks it from end to end. There is nothing in between, and names that share a leading part are the natural thing to want in between, because the name is what the entries are keyed by.

A caller can imitate a group today by looping over everything and testing each name, but that has two faults. The first is the case rule: lookup lower-cases with the invariant culture, and an outside loop has to know that and do the same, or it disagrees with the collection about which names are equal. A loop that lower-cases with the machine's own culture goes wrong under a Turkish locale, for example, where a capital I does not become a plain i.

The second fault is removal. The enumerator holds an index and MoveNext simply increments it, and the comment on the class says it does not detect changes to the list. If an entry at index 2 disappears during the walk, the entry that was at 3 slides down to 2, and the next MoveNext goes to 3 and passes over it silently. So a caller who wants to drop a group has no safe direct way to do it from a foreach, and the collection is the right place to offer one.

I want three operations, all taking a prefix: a count, an enumeration and a removal. The count fits as an overload of GetResourceCount, since it asks the same question of a smaller set. The enumeration is GetResources and the removal is RemoveResources, which returns the number of entries it takes out. I keep the removal under its own name instead of overloading ClearAllResources, because "all" would be a misleading word for a partial removal.

All three need the same key rule that lookup and SetResource already use, and that rule is written out twice at present. The comment in SetResource warns that the two copies must agree or stored entries are not found. Three more copies would make the warning worse, so I put the lower-casing in one private method, ToKey, and send all five users through it. It performs the same ToLower call with the same invariant culture, so every stored key comes out as before. A null name still fails with NullReferenceException, because ToKey calls ToLower on its argument without a guard.

The tempting way to find a group in a sorted list is to locate the first match and stop at the first mismatch. I decide against that. The list most likely orders its string keys by the default comparer, which follows culture rules, and those can give little or no weight to characters such as a hyphen. Keys with a common prefix are then not guaranteed to sit next to one another, and stopping early could lose some. Testing every key is linear, but it is always right, and a walk over the whole collection is linear anyway.

The test itself is KeyStartsWith, which compares the key at an index with the prepared prefix by String.CompareOrdinal over the prefix's length. Ordinal comparison matters here: both sides are already lower-cased, so the only remaining question is whether the characters are the same. A culture-aware comparison could treat different characters as equal and pull in a name that does not really begin with the prefix. A key shorter than the prefix compares as unequal, so it needs no separate length check.

For enumeration I reuse ResourcesEnumerator instead of writing a second walker or copying matches into a new list. It gains a prefix field, and MoveNext, after its usual increment, skips forward past keys that do not match. GetEnumerator passes null for the prefix, which means no filter: the skipping loop is never entered, the index advances by exactly one, and the bounds test after it sees the same value as now. The whole-collection walk therefore gives the same entries in the same order.

A foreach needs an object with GetEnumerator, so GetResources returns a small private class, ResourceGroup, typed as IEnumerable. It keeps a reference to the collection and the prepared prefix and hands out a fresh enumerator each time. That makes it a live view: a resource set after the group is obtained appears in the next walk. A copied list would offer isolation during removal, but RemoveResources covers that need, and a view matches the way the collection itself enumerates.

Take four resources named Tax.Rate, TAX.Year, Taxi and Tip, with keys tax.rate, tax.year, taxi and tip at indexes 0 to 3. Today a foreach yields all four and the only count on offer is 4. With the new operations, the prefix "Tax." becomes "tax." and counts 2. Walking that group stops at 0 and at 1, then the third MoveNext skips 2 and 3, reaches 4, and returns false. The prefix "ti" skips the first three entries at once and yields only Tip.

Removing "TAX." from the same four starts at index 3 and goes down. Indexes 3 and 2 do not match, index 1 is removed, index 0 is removed, and the method returns 2 with Taxi and Tip left. Going backwards is what makes this sound: a removal only moves entries at higher indexes, and those are already examined. A forward loop would need to hold its index after every removal.

Some inputs deserve a decision. A prefix that matches nothing gives a count of 0, an empty walk and a removal result of 0, with no exception. A zero-length prefix is a prefix of every name, so it selects everything, and I leave that as the ordinary meaning. A null prefix throws NullReferenceException, as a null name does in lookup, and it does so inside GetResources itself, because the prefix passes through ToKey before the group is built. That keeps the enumerator's private null meaning out of reach of outside callers, who would otherwise get the whole collection by accident.

Existing callers load entries from XML, set and fetch single resources by name, clear the whole collection and write it out again. None of the signatures they use changes, the stored keys are the same, and the new count is an overload with a string parameter, so it does not compete with the call that takes no arguments.

Tests should pin down mixed-case names and prefixes matching each other, a near miss such as Taxi against "Tax.", a group that begins partway down the list, and adjacent matches being removed together with the right number returned. They should also walk a group twice with a SetResource between the walks to fix the live behaviour, check that a null prefix fails at the call to GetResources and not at the first MoveNext, and confirm that a plain foreach still returns everything in order. Names containing hyphens are worth one case, since they are where a shortcut based on adjacency would probably break.

@@ -33,12 +33,58 @@
         }
 
         /// <summary>
+        /// Removes every resource whose name starts with the prefix and leaves the others in
+        /// place. Prefixes, like names, are not case sensitive.
+        /// </summary>
+        /// <param name="prefix"></param>
+        /// <returns>The number of resources removed.</returns>
+        public int RemoveResources(string prefix)
+        {
+            string tmpPrefix = ToKey(prefix);
+            int removed = 0;
+
+            // Walks backwards, because removing an entry shifts the index of every later one.
+            for (int i = mResourceSortedList.Count - 1; i >= 0; i--)
+            {
+                if (KeyStartsWith(i, tmpPrefix))
+                {
+                    mResourceSortedList.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// The number of resources.
         /// </summary>
         /// <returns></returns>
         public int GetResourceCount()
         {
             return mResourceSortedList.Count;
+        }
+
+        /// <summary>
+        /// The number of resources whose names start with the prefix. Prefixes are not case
+        /// sensitive.
+        /// </summary>
+        /// <param name="prefix"></param>
+        /// <returns></returns>
+        public int GetResourceCount(string prefix)
+        {
+            string tmpPrefix = ToKey(prefix);
+            int count = 0;
+
+            for (int i = 0; i < mResourceSortedList.Count; i++)
+            {
+                if (KeyStartsWith(i, tmpPrefix))
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -60,9 +106,8 @@
         /// <returns></returns>
         public Resource GetResource(string name)
         {
-            // Lower-casing with the invariant culture makes "Name" and "NAME" the same key
-            // whatever the machine locale. A null name throws NullReferenceException.
-            string tmpKey = name.ToLower((CultureInfo.InvariantCulture));
+            // A null name throws NullReferenceException.
+            string tmpKey = ToKey(name);
 
             // SortedList returns null for a missing key, so an unknown name yields null rather
             // than throwing.
@@ -75,9 +120,9 @@
         /// <param name="resource"></param>
         public void SetResource(Resource resource)
         {
-            // Must use the same invariant lower-casing as GetResource(string), or stored entries
-            // would not be found by name.
-            string tmpKey = resource.Name.ToLower(CultureInfo.InvariantCulture);
+            // Must use the same key rule as GetResource(string), or stored entries would not be
+            // found by name.
+            string tmpKey = ToKey(resource.Name);
 
             //remove any that exist
             mResourceSortedList.Remove(tmpKey);
@@ -123,25 +168,84 @@
 
         public IEnumerator GetEnumerator()
         {
-            return new ResourcesEnumerator(this);
+            // A null prefix walks the whole collection.
+            return new ResourcesEnumerator(this, null);
+        }
+
+        /// <summary>
+        /// Gets the resources whose names start with the prefix, in the same order as the whole
+        /// collection. Prefixes are not case sensitive.
+        /// </summary>
+        /// <param name="prefix"></param>
+        /// <returns>A live view: each enumeration reads the current resources.</returns>
+        public IEnumerable GetResources(string prefix)
+        {
+            // A null prefix throws NullReferenceException here, not on the first MoveNext.
+            return new ResourceGroup(this, ToKey(prefix));
+        }
+
+        /// <summary>
+        /// Lower-casing with the invariant culture makes "Name" and "NAME" the same key whatever
+        /// the machine locale. Prefixes go through the same rule, so they match the stored keys.
+        /// </summary>
+        private static string ToKey(string name)
+        {
+            return name.ToLower(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tests one key against a prefix already converted by ToKey. Callers must test every
+        /// key: the list sorts by culture rules, so matching keys need not be adjacent.
+        /// </summary>
+        private bool KeyStartsWith(int index, string prefix)
+        {
+            string key = (string)mResourceSortedList.GetKey(index);
+
+            return String.CompareOrdinal(key, 0, prefix, 0, prefix.Length) == 0;
         }
 
         #endregion
 
         #region ResourcesEnumerator
         /// <summary>
-        /// Walks by index through the indexer. It does not detect changes to the list during
-        /// enumeration.
+        /// The resources that share a name prefix. It holds no copy, so each enumeration sees
+        /// the collection as it stands.
+        /// </summary>
+        private class ResourceGroup : IEnumerable
+        {
+            private Resources mResources;
+
+            private string mPrefix;
+
+            public ResourceGroup(Resources resources, string prefix)
+            {
+                this.mResources = resources;
+                this.mPrefix = prefix;
+            }
+
+            public IEnumerator GetEnumerator()
+            {
+                return new ResourcesEnumerator(mResources, mPrefix);
+            }
+        }
+
+        /// <summary>
+        /// Walks by index through the indexer, skipping names that lack the prefix if there is
+        /// one. It does not detect changes to the list during enumeration.
         /// </summary>
         private class ResourcesEnumerator : IEnumerator
         {
             private Resources mResources;
 
+            // Already converted by ToKey, or null to walk every resource.
+            private string mPrefix;
+
             private int index;
 
-            public ResourcesEnumerator(Resources resources)
+            public ResourcesEnumerator(Resources resources, string prefix)
             {
                 this.mResources = resources;
+                this.mPrefix = prefix;
 
                 // Starts before the first element, so MoveNext must be called before Current, as
                 // IEnumerator requires.
@@ -151,6 +255,13 @@
             public bool MoveNext()
             {
                 index++;
+
+                // Without a prefix nothing is skipped.
+                while ((mPrefix != null) && (index < mResources.GetResourceCount())
+                    && !mResources.KeyStartsWith(index, mPrefix))
+                {
+                    index++;
+                }
 
                 if (index >= mResources.GetResourceCount())
                 {
